The select methods for year-end totals and pending-upload locations always add to whatever the caller's table already holds. If a table is reused, rows from an earlier call stay in it, and the methods return true even when the query found nothing. A caller working through pending uploads can therefore act on stale rows. Callers should be able to set a ClearBeforeLoad property on the object, so that all four select methods leave only the current call's rows and return false when there are none. It must be off by default, so callers that accumulate rows see no change.

All four select methods end the same way. Each opens the connection inside a using block, passes the result of ExecuteReader to Load on the caller's table, and sets blnReturn to false if Rows.Count is 0. Nothing empties the table first, and the comments in SelectRow and in the company method say so outright: rows that were there before are kept, and they count toward the check.

That is reasonable for a caller that gathers rows over several calls, but it misleads one that reuses a table to refresh it. The boolean is meant to say whether rows were found. With a pre-filled table it only says whether the table holds anything at all, and the caller has no way to ask for the narrower answer.

The comment in SelectRowsPendingUploadByCompany supplies a concrete case. The table holds 2 rows from an earlier call and the procedure returns none for the company now asked about. Under the present lines Load adds nothing, Rows.Count is 2, the check does not fire, and the result is true as long as GetConnectionString returned true. The caller is told there is work to do and is handed two rows that belong to the previous query. With the option on, the two rows go before Load runs, Rows.Count is 0, and the method returns false with an empty table.

A second case is less obvious because the boolean looks right either way. Take a table holding 2 rows and a query that returns 3 others. Today the table ends with 5 rows and the result is true; with the option on it ends with 3 and the result is still true. Here only the contents differ, and a caller that loops over the table would process two rows too many. If the table has a primary key, Load matches rows on it, so overlapping rows are probably updated instead of repeated, but rows the server no longer returns would still linger.

The caller could of course call Clear before each select. That works, but it has to be remembered at every call site, and it empties the table before anyone knows whether the connection will even open. Doing it inside the class allows a better moment: after ExecuteReader has returned and just before Load. If Open fails or the procedure cannot be started, the caller keeps the rows it had.

I considered always clearing and decided against it. The present comments treat merging as known behaviour, and a caller may well collect pending locations for several companies into one table by calling the method repeatedly. Clearing unconditionally would silently reduce that to the last company. The behaviour therefore has to be opt-in, and an unset bool property gives exactly that default of false.

An extra parameter was the other candidate. Adding it to the existing signatures would break callers, and adding overloads would double four methods that are already near copies of each other. A property on the object fits better: the choice is normally the same for everything one caller does with the instance, and typed table adapters in .NET use the same idea with ClearBeforeFill. I name mine ClearBeforeLoad because Load is the operation involved here.

The clearing rule should live in one place and not be pasted four times, since the order of reader, clear and load matters and would be easy to get wrong in one copy. I therefore move the shared tail into a private LoadRows method that takes the connection, the command and the table. It accepts a plain DataTable, which suits both typed tables because Load and Rows are already used on them and Clear belongs to the same base class. It returns whether the table holds rows afterwards.

The callers keep their own handling of blnReturn. They write false only when LoadRows reports an empty table and otherwise leave the value alone. This matters because blnReturn already carries the result of GetConnectionString, and assigning the helper's result directly would turn a false from there into true whenever rows arrive. With the conditional form, a false from GetConnectionString survives a successful load just as it does now.

Error behaviour stays as it is with the option off. LoadRows catches nothing, so a SqlException from Open, ExecuteReader or Load passes through it to the catch clause that follows each call. The using block moves into the helper unchanged in effect: the connection is disposed however the block is left, and that also covers a throw from Clear while the reader is still open.

Two costs come with the option and belong in its documentation or at least in the caller's mind. Clear discards every row, including ones with unsaved changes, so the summary on the property says this. Clear can also throw if the table is the parent in an enforced relation and child rows still refer to it; in that case the exception reaches the caller, which seems right, because leaving stale rows behind quietly would defeat the setting.

The protection for the old rows has a limit as well. Once ExecuteReader has returned, the table is emptied, so a failure while rows are still being read leaves it without its earlier contents. Avoiding that would mean loading into a second table and copying across, which is more machinery than this need justifies. The comment beside Clear promises only what holds: a failure to connect or to start the command leaves the rows in place.

Some comments have to move with the code. The one in SelectRow that points to a using block further down would become false, so it now refers to LoadRows. The remark about merged rows goes next to Load in the helper, worded for the case where nothing is cleared, and the example of the 2 pre-filled rows in the company method gains the condition that ClearBeforeLoad is off.

A test should pin both settings against a pre-filled table. With the property untouched, 2 existing rows and an empty result must still give true and 2 rows; with it set, the same input must give false and 0 rows. The non-empty case should check that only the new rows remain. I would run these for each of the four methods, since each has its own call to the helper, and add one where the command fails to start with the option on, checking that the exception arrives and the old rows are still there.

@@ -13,6 +13,43 @@
 {
     public class clsDALPortalLocation
     {
+        /// <summary>
+        /// When true, every select method empties the caller's table before loading, so the table
+        /// holds only the rows of that call; unsaved changes in it are discarded. When false (the
+        /// default), loaded rows are merged into those already there.
+        /// </summary>
+        public bool ClearBeforeLoad { get; set; }
+
+        /// <summary>
+        /// Opens the connection, runs the command and loads its rows into the table; false if the
+        /// table is empty afterwards.
+        /// </summary>
+        private bool LoadRows(
+            System.Data.SqlClient.SqlConnection vcnn,
+            System.Data.SqlClient.SqlCommand vcmd,
+            System.Data.DataTable vdtRows)
+        {
+            // Using an existing variable still disposes it when the block exits, including when
+            // Open, ExecuteReader, Clear or Load throws.
+            using (vcnn)
+            {
+                vcnn.Open();
+                System.Data.SqlClient.SqlDataReader rdr = vcmd.ExecuteReader();
+                if (ClearBeforeLoad)
+                {
+                    // Done only now, so a failure to connect or to start the command leaves the
+                    // caller's rows in place.
+                    vdtRows.Clear();
+                }
+                // Unless cleared above, rows the table already holds are merged with the new
+                // ones, and the count below includes them.
+                vdtRows.Load(rdr);
+                vcnn.Close();
+            }
+
+            return vdtRows.Rows.Count > 0;
+        }
+
         public bool SelectRow(
         int vintPK,
         ref dstxPortalEOYTotal.vwPortalEOYTotalDataTable rdtPortalEOYTotal)
@@ -29,9 +66,8 @@
                 // This return value stands as the method's result unless the empty-table check
                 // replaces it with false.
                 blnReturn = clsConn.GetConnectionString(ref strConn);
-                // The connection is created here but disposed only by the using block further
-                // down. Nothing in between opens it, so if command setup throws, no open
-                // connection is left behind.
+                // The connection is created here but opened and disposed only in LoadRows, so if
+                // command setup throws, no open connection is left behind.
                 System.Data.SqlClient.SqlConnection cnn =
                     new System.Data.SqlClient.SqlConnection(strConn);
 
@@ -46,19 +82,9 @@
                     vintPK;
 
                 cmd.Connection = cnn;
-                // Using an existing variable still disposes it when the block exits, including
-                // when Open, ExecuteReader or Load throws.
-                using (cnn)
-                {
-                    cnn.Open();
-                    // Load merges into rows the caller's table already holds, and the count below
-                    // includes them.
-                    rdtPortalEOYTotal.Load(cmd.ExecuteReader());
-                    if (rdtPortalEOYTotal.Rows.Count == 0)
-                    {
-                        blnReturn = false; //no rows found
-                    }
-                    cnn.Close();
+                if (!LoadRows(cnn, cmd, rdtPortalEOYTotal))
+                {
+                    blnReturn = false; //no rows found
                 }
             }
             catch (System.Data.SqlClient.SqlException)
@@ -105,15 +131,9 @@
 
                 cmd.CommandText = strSQL;
                 cmd.Connection = cnn;
-                using (cnn)
-                {
-                    cnn.Open();
-                    rdtPortalEOYTotal.Load(cmd.ExecuteReader());
-                    if (rdtPortalEOYTotal.Rows.Count == 0)
-                    {
-                        blnReturn = false; //no rows found
-                    }
-                    cnn.Close();
+                if (!LoadRows(cnn, cmd, rdtPortalEOYTotal))
+                {
+                    blnReturn = false; //no rows found
                 }
             }
             catch (System.Data.SqlClient.SqlException)
@@ -165,17 +185,12 @@
                     vlngFKCompany;
 
                 cmd.Connection = cnn;
-                using (cnn)
-                {
-                    cnn.Open();
-                    // Rows already in rdtPortalLocation count toward the check below. For example,
-                    // an empty query result on a table pre-filled with 2 rows still returns true.
-                    rdtPortalLocation.Load(cmd.ExecuteReader());
-                    if (rdtPortalLocation.Rows.Count == 0)
-                    {
-                        blnReturn = false; //no rows found
-                    }
-                    cnn.Close();
+                // With ClearBeforeLoad off, rows already in rdtPortalLocation count toward this
+                // check. For example, an empty query result on a table pre-filled with 2 rows
+                // still returns true.
+                if (!LoadRows(cnn, cmd, rdtPortalLocation))
+                {
+                    blnReturn = false; //no rows found
                 }
             }
             catch (System.Data.SqlClient.SqlException)
@@ -227,19 +242,9 @@
                     vlngWFKPortalCompany;
 
                 cmd.Connection = cnn;
-                // Disposal is guaranteed from here on; the command built above stays attached to
-                // this connection.
-                using (cnn)
-                {
-                    cnn.Open();
-                    rdtPortalLocation.Load(cmd.ExecuteReader());
-                    if (rdtPortalLocation.Rows.Count == 0)
-                    {
-                        // Reached only when the table, including any rows it had before the call,
-                        // is still empty.
-                        blnReturn = false; //no rows found
-                    }
-                    cnn.Close();
+                if (!LoadRows(cnn, cmd, rdtPortalLocation))
+                {
+                    blnReturn = false; //no rows found
                 }
             }
             catch (System.Data.SqlClient.SqlException)
